Every UI test starts the phone on an exact copy of the default feed data. A test cannot start the app on a changed feed, such as a file with different content, an extra file, or a missing file, without first changing the shared default data. That leaves feed handling and error paths hard to test. Tests should be able to change their own private copy of the feed before the phone starts. That includes replacing, adding or deleting files by their path inside the data folder. Every existing call to start the phone must keep behaving as it does now.

Today Start creates a temporary folder with the "krd-" prefix. It copies Phone.DefaultDataDir into a "data" folder inside it with CopyDirectory, and then calls Phone.Start with either the given preferences file or a preferences.json next to the data. Nothing runs between the copy and the launch. So the only data a test can start on is the default feed, byte for byte. A test that wants an altered feed has no hook. By the time Start returns, the phone has probably already read the data folder. Changing files afterwards is too late, and the path of the copy is not handed back anyway.

The fix belongs in Start, because that is the one place that knows the copy's path before the phone sees it. I want two levels of convenience. The general one is an optional callback that receives the data folder path after the copy and before Phone.Start. A test can do anything there, including renaming or truncating files. The common case is "these files should have this text, and this file should be gone". For that I add a second Start overload that takes a dictionary from relative file name to text, where a null text means delete. It is built on the callback, so there is only one code path that touches the copy.

I could have added a method that returns the data folder and leaves launching to the test. That would make every caller repeat the temp-folder and preferences logic, and it splits the job that Start does now. I could also have exposed the last data folder as a static property and let tests edit it after start. That has the timing problem above, and it is shared state in a static class that many tests use in sequence.

Compatibility matters most here. FeedTests and RulesTests call Start with no arguments, and StartTests calls it with a preferences path as the single positional argument, twice with the same file. The callback becomes the second optional parameter after preferencesFile. Both kinds of call therefore bind exactly as before and run the same steps in the same order: copy, then a null callback that does nothing, then Phone.Start with the same two paths. The dictionary overload takes the dictionary first and requires it. A call with no arguments or with a string cannot pick that overload, because a string does not convert to IDictionary. The only calls that become ambiguous are a bare literal null, alone or followed by a second null, which no caller passes. The comment in Start says the data folder is always a new copy. That stays true, and I extend it to say that only this start's callback changes the copy.

In the file-writing helper, names are combined with the data folder and normalised with Path.GetFullPath. Subfolders are created before writing, so a test can add a file in a folder that the default feed lacks. File.WriteAllText replaces an existing file completely, which is the natural meaning of "this file has this text". For deletion I want a typo in a name to fail loudly. A silent no-op would let a test believe it removed a feed file while the phone still loads it. So a null text for a file that does not exist throws FileNotFoundException carrying the full path. This happens inside Start, before Phone.Start, so the test fails at setup instead of asserting against the unchanged feed.

Take two examples. Today, TestPhone.Start() gives a folder like krd-xxxx holding data, a copy of the defaults, and an unwritten preferences.json path, then launches. With the new lines the result is the same. Now suppose a test calls Start with a dictionary mapping "extra/note.txt" to "x". Today that is impossible. With the new lines, data/extra is created, note.txt in it holds "x", every default file is still present and unchanged, and the phone starts on that folder. Mapping a name that the defaults lack to null makes Start throw FileNotFoundException with the path under data, and no phone is started.

The callback runs on the test thread, not on Phone.Loop. That is correct because it only touches files and the phone is not running yet. Nothing in it needs the main thread, so it does not go through Ui. The dictionary overload also takes an optional preferences file in second position. A test can then combine a carried-over launch state, as StartTests does, with a changed feed.

The file header and the Start doc comment describe what Start does. Both need to mention that the copy can be changed before launch, and how, so the next reader does not assume the feed is always the default one. The class summary already says each start gets its own copy of the feed data, which remains accurate.

A test of the helper itself should pin down three things. A replaced file is seen by the phone with the new content. Files not named in the dictionary are untouched. Deleting a name that does not exist fails before launch. Feed tests can then use the overload to exercise malformed or missing data, which they cannot reach at all today.

@@ -1,6 +1,8 @@
 /*
  * Helpers that the UI tests build on. Start copies the default feed data into a new temporary
- * folder and starts the host phone on it. The Ui overloads run code on the static Phone.Loop and
+ * folder and starts the host phone on it; a caller may first change that copy, either through a
+ * callback given the data folder or by naming files to write or delete in it, without touching
+ * the default data. The Ui overloads run code on the static Phone.Loop and
  * return its result, and WaitUntil polls a condition there. The extension methods find tabs by
  * index: 0 map, 1 routes, 2 schedule, 3 settings. Parallel runs are turned off for the whole
  * assembly.
@@ -19,14 +21,29 @@
     /// </summary>
     public static class TestPhone
     {
-        public static Phone Start(string preferencesFile = null)
+        /// <summary>
+        /// Starts the phone on a new copy of the default feed data. When prepareData is given it
+        /// runs on the path of that copy before the phone starts, so a test can change the feed
+        /// it loads without touching the default data.
+        /// </summary>
+        public static Phone Start(string preferencesFile = null, Action<string> prepareData = null)
         {
             var dir = Directory.CreateTempSubdirectory("krd-").FullName;
-            CopyDirectory(Phone.DefaultDataDir, Path.Combine(dir, "data"));
+            var dataDir = Path.Combine(dir, "data");
+            CopyDirectory(Phone.DefaultDataDir, dataDir);
+            prepareData?.Invoke(dataDir);
             // A given preferences file lets a caller carry launch state over several starts, while
-            // the data folder is always a new copy.
-            return Phone.Start(preferencesFile ?? Path.Combine(dir, "preferences.json"), Path.Combine(dir, "data"));
+            // the data folder is always a new copy, changed only by this start's prepareData.
+            return Phone.Start(preferencesFile ?? Path.Combine(dir, "preferences.json"), dataDir);
         }
+
+        /// <summary>
+        /// Starts the phone on a copy of the default feed data in which each given file, named by
+        /// its path relative to the data folder, is written with the given text, or deleted when
+        /// the text is null.
+        /// </summary>
+        public static Phone Start(IDictionary<string, string> dataFiles, string preferencesFile = null) =>
+            Start(preferencesFile, dataDir => WriteDataFiles(dataDir, dataFiles));
 
         public static T Ui<T>(Func<T> function) => Phone.Loop.Invoke(function);
 
@@ -81,5 +98,25 @@
             foreach (var dir in Directory.GetDirectories(from))
                 CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        static void WriteDataFiles(string dataDir, IDictionary<string, string> files)
+        {
+            foreach (var (name, text) in files)
+            {
+                var path = Path.GetFullPath(Path.Combine(dataDir, name));
+                if (text == null)
+                {
+                    // A wrong name would otherwise leave the file in place and the test unaware.
+                    if (!File.Exists(path))
+                        throw new FileNotFoundException("The feed data has no such file to delete.", path);
+                    File.Delete(path);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, text);
+                }
+            }
+        }
     }
 }
